Every save of a WBS leaves the same text in the operation log, "WBS Edited.", whatever was saved. Someone reading the log cannot tell a save that removed members from one that changed notification contents or moved the WBS to another project. The entry should keep that opening text and then say how many members and notification contents the save added, updated and removed, and which project it linked, with the previous one if there was one. A save with none of these should log exactly what it logs today. The save and its return codes must not change.

The last thing UpdateWBS does before it reports Success is call LogOperation with the Edit operation, the WBS id, the revision just read and the literal "WBS Edited.". That literal is the whole description. By then the method has sent member changes and notification-content changes to the database and may have linked the WBS to a project, and none of that reaches the log row.

This matters because the log is the place to look when somebody asks what happened to a WBS at a given revision. Two saves, one dropping a member and one rewording a notification, now produce rows that differ only in revision, time and similar fields. Other callers of LogOperation already say something specific: attaching a related file logs the file name, for example. So the description is meant for people to read, and this one simply says too little.

I want to collect the facts where they become true. UpdateWBS gets a list of short sentences, oLclChanges, declared beside the other locals and empty at the start. Each of the three steps adds its sentence only after its own failure check has been passed, and the log call turns the list into one string. A step that fails returns early, so nothing is described that was not carried out.

The member step needs the most care. Member rows are applied only in the branch where no project is set, so a request that names a project can carry member tables whose rows are never sent. If I counted the tables at the end, next to the log call, the log would claim changes that did not happen. Counting at the end of that branch avoids this without repeating its condition elsewhere.

The notification tables are different: each one may be absent from the request, as the comment beside that section says. A small helper, CountWbsEditRows, answers 0 for a table that is not there. I use it for the member tables as well so the two calls read alike. It does not make the member tables optional, since by the time it runs the branch has already gone through them.

For the project, the sentence belongs inside the condition that links, which requires iOrderId > 0 and iOldOrderId != iOrderId, after LinkProjectAndWBS has returned Success. Both ids are still in hand there. The old id starts at -1 and may also be zero or less in the database, so I mention it only when it is above 0. "was -1" would mean nothing to a reader.

Take a request without a project that has two rows in INPUT_RESOURCE_CREATE, one in INPUT_RESOURCE_REMOVE and one in INPUT_NOTIFICATION_CONTENTS_UPDATE. Today the description is "WBS Edited.". With the change it becomes "WBS Edited. Members: 2 added, 1 removed. Notification contents: 1 updated." The zero count for updated members is left out, because a run of zeros would only hide the numbers that matter.

Take next a save where iOldOrderId is 12 and iOrderId is 15, with no notification rows. Today it again logs "WBS Edited.", and it will log "WBS Edited. Project linked: 15 (was 12)." If the old value is -1, the second sentence is just "Project linked: 15." If both ids are 15, the link condition is false and the text stays "WBS Edited.", which is right because nothing was linked.

A save that only touches header values such as the remarks also keeps the plain text. I thought about naming the header columns too, but the request shows which values were supplied, not which ones differ from what is stored. Calling them changed would be a guess, and comparing them would need another read of the header. Changing a project id to 0 likewise gets no sentence, since no link is made in that case.

Another route would be one log row per kind of change, using the optional sub-type arguments of LogOperation. That would alter the number of rows per save, and anything that treats one Edit row as one save would probably miscount. Putting the detail in the existing row keeps one row per save, and keeping "WBS Edited." at the front means a search on that opening still finds every entry. An exact comparison with the whole text would no longer match the richer entries, so that is worth a search before release.

The counts are rows in the request, not rows the database touched. A removal for a login that is no longer a member would still count as removed if the statement itself succeeds. ExecuteSQL is compared only with Success here, so I have no affected-row figure to use. I think the requested number is still useful, and the comment on the counting helper says what it is.

The description goes into a database column, and its width still has to be checked. I keep the wording short for that reason: counts and ids only, with no login names and no mail subjects. Member counts and a project link cannot appear together, because one needs iOrderId below 1 and the other needs it above 0, so the longest text is two sentences after the opening. A log insert that failed for length would not fail the save, as the result of LogOperation is not checked, but the audit row would be lost.

The wording itself sits in two more small helpers, AddWbsEditCounts for one subject with its three counts and BuildWbsEditDescription for the final text. They are private and static, touch no database and cannot affect the save. The comment at the top of the file says what UpdateWBS passes to LogOperation, so it has to mention the description as well.

Tests should pin the exact description for a header-only save, since that is the promise of no change, and for the mixed example above. One should save with a project set and member rows present, and check that no member sentence appears. Another should leave out all the notification tables and expect the plain text. The project case needs both forms, with and without a previous id, and every case should still return Success.

@@ -2,7 +2,9 @@
  * Saves edits to a WBS header and to its member and notification-content rows, and records each
  * save in an operation log. UpdateWBS checks the input, reads the stored order id, and updates the
  * header. It then sends member changes and notification-content changes as two separate batches,
- * links a changed project, reads the new revision and passes it to LogOperation. LogOperation
+ * links a changed project, reads the new revision and passes it to LogOperation, together with a
+ * description that counts the member and notification-content changes and names a newly linked
+ * project. LogOperation
  * takes a fresh id from GetNextId and inserts one WBS_OPERATION_LOG row. GetTaskDetails reads one
  * task revision, picks a code display style from CONFIG_WBS, and adds a CAN_EDIT column from a
  * security check. Every method reports errors through moBaton.Messages and traces its entry and
@@ -60,6 +62,9 @@
 	        int iOldOrderId = -1;
 	        int iWbsRevNo = -1;
 	        int iAutoSchOption = -1;
+	        // One short sentence for each kind of change that this save has carried out. They
+	        // become part of the description in the operation log.
+	        List<string> oLclChanges = new List<string>();
 
 	        try
 	        {
@@ -260,6 +265,14 @@
                         moBaton.Messages.Add(NCMessage.CMsgManager.GetMessage(NCEnumerator.Modules.BizLogic, NCEnumerator.BizLogic.MessageCodes.UnableToUpdateDataToServer));
                         return rReturnCode;
                     }
+
+                    // Member rows are applied only in this branch, when no project is set, so
+                    // they are counted here and not next to the log call. Otherwise the log
+                    // could report member rows that were never sent to the database.
+                    AddWbsEditCounts(oLclChanges, "Members",
+                        CountWbsEditRows(oDsInput, "INPUT_RESOURCE_CREATE"),
+                        CountWbsEditRows(oDsInput, "INPUT_RESOURCE_UPDATE"),
+                        CountWbsEditRows(oDsInput, "INPUT_RESOURCE_REMOVE"));
                 }
 
                 // Notificaiton contents, Added/Changed/Delete.
@@ -344,6 +357,12 @@
                     return rReturnCode;
                 }
 
+                // The notification batch has succeeded or was empty. A missing table counts as 0.
+                AddWbsEditCounts(oLclChanges, "Notification contents",
+                    CountWbsEditRows(oDsInput, "INPUT_NOTIFICATION_CONTENTS_CREATE"),
+                    CountWbsEditRows(oDsInput, "INPUT_NOTIFICATION_CONTENTS_UPDATE"),
+                    CountWbsEditRows(oDsInput, "INPUT_NOTIFICATION_CONTENTS_DELETE"));
+
                 // Link WBS to project folder.
                 if (iOrderId > 0 && iOldOrderId != iOrderId)
                 {
@@ -352,6 +371,16 @@
                         moBaton.Messages.Add(NCMessage.CMsgManager.GetMessage(NCEnumerator.Modules.Wrench,
                             NCEnumerator.Wrench.MessageCodes.UnableToLinkWBS_ProjectFolder_));
                         return rReturnCode;
+                    }
+
+                    // The previous project is named only if there was one.
+                    if (iOldOrderId > 0)
+                    {
+                        oLclChanges.Add("Project linked: " + iOrderId.ToString() + " (was " + iOldOrderId.ToString() + ").");
+                    }
+                    else
+                    {
+                        oLclChanges.Add("Project linked: " + iOrderId.ToString() + ".");
                     }
                 }
 
@@ -372,7 +401,8 @@
 
                 // The logging result is not checked; a failed log insert still lets the method
                 // return Success.
-                this.LogOperation(NCEnumerator.LogOperations.Edit, NCEnumerator.Objects.WBS, iWbsId, iWbsRevNo, "WBS Edited.");
+                this.LogOperation(NCEnumerator.LogOperations.Edit, NCEnumerator.Objects.WBS, iWbsId, iWbsRevNo,
+                    BuildWbsEditDescription(oLclChanges));
 
                 rReturnCode = NCEnumerator.ReturnCode.Success;
 	        }
@@ -636,6 +666,77 @@
             return oDataSetResults;
         }
 
+        /// <summary>
+        /// Counts the rows of one input table of a WBS save. These are the rows requested by the
+        /// caller, not the rows affected in the database.
+        /// </summary>
+        /// <param name="oDsInput">DataSet with input data.</param>
+        /// <param name="sTableName">Name of the input table.</param>
+        /// <returns>Number of rows, 0 if the table is missing.</returns>
+        private static int CountWbsEditRows(DataSet oDsInput, string sTableName)
+        {
+            if (!oDsInput.Tables.Contains(sTableName))
+            {
+                return 0;
+            }
+
+            return oDsInput.Tables[sTableName].Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds one sentence with the counts of added, updated and removed rows to the changes of
+        /// a WBS save, for example "Members: 2 added, 1 removed.".
+        /// </summary>
+        /// <param name="oLclChanges">List of sentences to add to.</param>
+        /// <param name="sSubject">What the counts are about.</param>
+        /// <param name="iAdded">Number of added rows.</param>
+        /// <param name="iUpdated">Number of updated rows.</param>
+        /// <param name="iRemoved">Number of removed rows.</param>
+        private static void AddWbsEditCounts(List<string> oLclChanges, string sSubject, int iAdded, int iUpdated, int iRemoved)
+        {
+            List<string> oLclCounts = new List<string>();
+
+            // Counts of 0 are left out to keep the description short.
+            if (iAdded > 0)
+            {
+                oLclCounts.Add(iAdded.ToString() + " added");
+            }
+            if (iUpdated > 0)
+            {
+                oLclCounts.Add(iUpdated.ToString() + " updated");
+            }
+            if (iRemoved > 0)
+            {
+                oLclCounts.Add(iRemoved.ToString() + " removed");
+            }
+
+            // Nothing changed for this subject, so it is not mentioned at all.
+            if (oLclCounts.Count == 0)
+            {
+                return;
+            }
+
+            oLclChanges.Add(sSubject + ": " + string.Join(", ", oLclCounts.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Builds the operation log description of a WBS save.
+        /// </summary>
+        /// <param name="oLclChanges">Sentences describing the changes carried out.</param>
+        /// <returns>"WBS Edited.", followed by the sentences if there are any.</returns>
+        private static string BuildWbsEditDescription(List<string> oLclChanges)
+        {
+            string sDescription = "WBS Edited.";
+
+            // The opening text is always the same, so every WBS edit can be found by it.
+            if (oLclChanges.Count > 0)
+            {
+                sDescription += " " + string.Join(" ", oLclChanges.ToArray());
+            }
+
+            return sDescription;
+        }
+
 #endregion WBS_Methods
     }
 }
